Training mode lets a lap run for as long as the player likes. A driver who gets stuck or wanders off keeps the clock climbing, and the useless time is still reported as a finished lap. Designers should be able to set a longest allowed lap time. When a lap reaches it, its clock stops there and the lap is never reported; the next counted lap is timed normally. Designers should also be able to choose that this restarts the match, as a knockout does. Without a limit, lap timing stays as it is. Timing must also start clean whenever loading finishes again.

Once the first completion has started timing, the update step adds the unscaled delta to LapTime on every unpaused tick while the race is playing, and nothing bounds it. When the character's lap count next rises above HighestLap, whatever has built up goes out through OnLapFinished. A lap spent stuck behind an obstacle is therefore reported exactly like a clean one, and the listener receives only a time and an entity, with no hint that the attempt was worthless.

The remedy belongs in this mode, because this is where laps are timed and where the decision to report is made. A listener could ignore long times on its own, but then the clock would still climb during the lap, and the restart decision would have to be made somewhere that does not own the timer. I want a limit that a designer sets on the mode, and a second setting that says whether reaching it also restarts the match. The class is already marked serializable, so public fields are the natural form for both.

The limit has to be off unless somebody asks for it. An FP field left alone is zero, so I treat zero, and anything below it, as meaning no limit. Existing training setups then behave as before while a match runs: the expiry test is false for every LapTime, accumulation continues, and every rise in the lap count is still reported. The restart setting defaults to false and has no effect without a limit.

The main design question is how to remember that a lap has expired. A flag on the mode object is tempting but wrong: the simulation can roll back and run ticks again, and a value held outside the frame would not follow. A new field on the manager component would mean changing its definition elsewhere. Neither is needed, because LapTime itself can carry the fact. If I stop the clock exactly at the limit, a lap is expired precisely when LapTime is at or above LapTimeLimit, and that lives in the frame with the rest of the timer.

I also consider clearing StartedFirstLap on expiry, so that the next completion starts timing afresh. That loses something. The branch for an unstarted timer accepts any completion without comparing lap counts, so a completion that does not raise the count could start the clock at the wrong moment. Leaving StartedFirstLap true keeps the rule that Laps must exceed HighestLap, and the expired lap ends at the same crossing at which it would have ended anyway.

Take a limit of 60, HighestLap 2, and a LapTime of 59.99 with a delta of 0.02. At present LapTime becomes 60.01 and keeps growing; if the driver crosses the line after 75 seconds with Laps 3, roughly 75 is sent through OnLapFinished. With the limit in place, the same tick takes LapTime to 60.01, finds it expired and sets it back to 60. Later ticks add nothing. At the crossing, HighestLap becomes 3 and LapTime returns to zero, but no event goes out. If the following lap takes about 40 seconds and brings Laps to 4, about 40 is sent, just as today.

On that crossing the expiry has to be read before LapTime is reset, since afterwards the timer looks like a fresh lap. I take it next to the copy of the old time, so both describe the lap that has just ended. HighestLap and LapTime are updated whether or not the lap is reported; otherwise an expired timer would never become usable again.

The restart must be requested once per expired lap, not on every tick. The accumulation block is entered only while the lap is not yet expired, and the second check inside it can succeed only on the tick that reaches the limit. After that the outer condition is false until a counted completion resets the clock. So even if the view takes several ticks to act on RestartTrainingMatch, that expiry does not raise it again. This is the same event a knockout uses, so the view probably needs nothing new; how it carries out the restart still has to be checked there.

Automatic restarts make one weakness in the loading step matter more. It creates another manager entity every time loading finishes, while the lookup returns the first manager the filter yields. If a restart runs loading again within the same simulation, the old manager can be the one found. With StartedFirstLap true, HighestLap 4 and LapTime stopped at 60, a new match would report nothing for laps 1 to 4, and the clock would sit at the limit all that time. Overwriting the existing manager with fresh values, and creating an entity only when there is none, closes this. If the restart instead builds a whole new simulation, no manager is found and one is created as now.

The boundary deserves a deliberate choice. I use at or above, so a lap whose accumulated time lands exactly on 60 counts as expired. That matches the clamp, which must itself satisfy the expiry test; a strict comparison would let the clamped timer count as live and tick past the limit again. If the crossing and the final delta fall in the same tick, the outcome depends on whether the lap signal runs before the update, which is worth checking but differs by a single tick at most.

Pausing needs no special treatment. The delta is added, and the limit checked afterwards, only inside the unpaused block, so a lap paused at 59 neither grows nor expires. Time before the first completion is likewise outside the limit, because StartedFirstLap is still false. A driver who never reaches the first completion is therefore not restarted, which fits a limit on lap time and not on the whole attempt.

Tests should pin the default first: with no limit, a 75 second lap is reported as 75. With a limit of 60, they should check that LapTime stops at exactly 60, that the crossing sends no OnLapFinished, and that the next lap is reported. With the restart setting on, exactly one RestartTrainingMatch should appear however many ticks follow before the crossing, and none with it off. A last case should finish loading twice and expect one manager with HighestLap 1, LapTime zero and StartedFirstLap false.

@@ -1,9 +1,11 @@
 /*
- * Runs a solo race for training that times laps. When loading finishes, a manager entity is
- * created with HighestLap 1. The first completed lap starts timing, and each later completion that
- * raises the character's lap count emits the elapsed time and resets it. Time accumulates only
- * while the race is playing and the game is not paused. A knockout asks the view to restart the
- * match instead of running the base handling.
+ * Runs a solo race for training that times laps. When loading finishes, the manager is created, or
+ * reset if there already is one, with HighestLap 1. The first completed lap starts timing, and each
+ * later completion that raises the character's lap count emits the elapsed time and resets it. Time
+ * accumulates only while the race is playing and the game is not paused. An optional limit stops
+ * the clock of a lap that takes too long; such a lap is never emitted and can also ask the view to
+ * restart the match. A knockout asks the view to restart the match instead of running the base
+ * handling.
  */
 using Photon.Deterministic;
 
@@ -12,6 +14,18 @@
 	[System.Serializable]
 	public unsafe class TrainingGameMode : RaceGameMode
 	{
+		/// <summary>
+		/// Longest time in seconds a lap may take. A lap that reaches it expires: its clock stops
+		/// at the limit and its time is not reported. Zero or less means no limit.
+		/// </summary>
+		public FP LapTimeLimit;
+
+		/// <summary>
+		/// When true, a lap that reaches LapTimeLimit also asks the view to restart the match.
+		/// When false, the player drives on and the next counted lap is timed normally.
+		/// </summary>
+		public bool RestartOnLapTimeLimit;
+
 		/// <summary>
 		/// Returns the first manager the filter yields and never creates one, so callers do nothing
 		/// until OnLoadingFinished has run.
@@ -26,6 +40,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The clock of an expired lap is held at the limit, so LapTime alone tells whether the
+		/// current lap has expired and no state is needed outside the frame.
+		/// </summary>
+		private bool IsLapExpired(TrainingGameModeManager* trainingModeManager)
+		{
+			return LapTimeLimit > FP._0 && trainingModeManager->LapTime >= LapTimeLimit;
 		}
 
 		/// <summary>
@@ -59,14 +82,20 @@
 				{
 					// A completion is reported only when the lap count rises. With HighestLap 1
 					// and Laps 2, the accumulated time is sent and LapTime restarts; a completion
-					// with Laps 2 or lower does nothing.
+					// with Laps 2 or lower does nothing. An expired lap restarts LapTime as well,
+					// but its time is not sent.
 					if (character->Laps > trainingModeManager->HighestLap)
 					{
+						// Read before the reset below, which makes the timer look like a new lap.
+						bool lapExpired = IsLapExpired(trainingModeManager);
 						FP oldTime = trainingModeManager->LapTime;
 						trainingModeManager->HighestLap = character->Laps;
 						trainingModeManager->LapTime = FP._0;
 
-						frame.Events.OnLapFinished(oldTime, characterEntity);
+						if (!lapExpired)
+						{
+							frame.Events.OnLapFinished(oldTime, characterEntity);
+						}
 					}
 				}
 			}
@@ -76,15 +105,25 @@
 		{
 			base.OnLoadingFinished(frame);
 
-			// A new manager entity is created each time loading finishes, and StartedFirstLap
-			// keeps its default false.
-			EntityRef entity = frame.Create();
-
-			frame.Set(entity, new TrainingGameModeManager()
+			// Timing starts clean each time loading finishes; StartedFirstLap keeps its default
+			// false.
+			TrainingGameModeManager freshManager = new TrainingGameModeManager()
 			{
 				HighestLap = 1,
 				LapTime = FP._0
-			});
+			};
+
+			// Lookups return the first manager found, so an existing one is overwritten. A second
+			// entity could leave the old, possibly expired, timer in use.
+			if (TryFindTrainingModeManager(frame, out TrainingGameModeManager* trainingModeManager))
+			{
+				*trainingModeManager = freshManager;
+			}
+			else
+			{
+				EntityRef entity = frame.Create();
+				frame.Set(entity, freshManager);
+			}
 		}
 
 		public override void OnUpdate(Frame frame)
@@ -111,11 +150,24 @@
 			{
 				// Nothing accumulates before the first lap completion, so time spent reaching the
 				// first checkpoint is excluded.
-				if (trainingModeManager->StartedFirstLap)
+				// An expired lap stays at the limit until the next counted completion.
+				if (trainingModeManager->StartedFirstLap && !IsLapExpired(trainingModeManager))
 				{
 					if (!gameTimeManager->Paused)
 					{
 						trainingModeManager->LapTime += GameTimeManager.UnscaledDeltaTime(frame);
+
+						// Reached only on the tick that hits the limit, so the restart is
+						// requested once per expired lap.
+						if (IsLapExpired(trainingModeManager))
+						{
+							trainingModeManager->LapTime = LapTimeLimit;
+
+							if (RestartOnLapTimeLimit)
+							{
+								frame.Events.RestartTrainingMatch();
+							}
+						}
 					}
 				}
 			}
